The drive combo box lists every drive on the machine, including drives that are not ready, such as an empty disc drive or a card reader with no card. These entries show only a bare name, because their label cannot be read, and picking one is rarely useful. Applications that need a drive they can actually open want those entries hidden. Add a designer-visible option, off by default, that lists only drives that are ready. The list should update when the option changes and on every Refresh. The chosen drive should be kept when it is still listed.

Today the list is filled in initDriveInfo by handing DriveInfo.GetDrives() straight to base.Items.AddRange. Nothing is filtered. Every drive letter the system reports becomes an item, whatever its state. The code already knows some of these drives misbehave. infoToString wraps the label read in a catch for IOException, and its comment names a drive that is not ready as an example cause. Such a drive is drawn with its type icon and a bare name, for example "D:", while its ready neighbours read like "C: [Data]".

For a caller that wants a drive to browse or write to, those entries are noise. Selecting one leads to an IOException as soon as the application touches the path. The control has no way to leave them out, and a caller cannot filter the list itself. The control owns the item list, and the inherited list members are hidden behind fixed values, so there is no supported way in from outside. The option has to live in the control.

I will add a public bool property, ReadyOnly. It sits in the Behavior category with DefaultValue(false) and a description in the same "Get or set ..." wording as the neighbouring properties. A false default keeps every existing form exactly as it is. The field it reads, _readyOnly, is initialised to false next to _volumeLabel. So the first fill in the constructor, which runs before any designer-assigned property, still lists every drive. A form that turns the option on assigns it after construction, and the setter then rebuilds the list.

The setter returns early when the value does not change, so repeated assignments do not rebuild anything. Otherwise it stores the value and calls initDriveInfo. VolumeLabel's setter only calls Invalidate, and its comment notes that this repaints without re-reading the drives. That is right for VolumeLabel, which only changes how existing items are drawn. ReadyOnly changes which items exist, so a repaint is not enough, and a full rebuild is the only correct response. initDriveInfo already captures the chosen drive before clearing and reselects it afterwards through the Drive setter. Going through it keeps the selection when the drive is still listed, without repeating that logic.

The filtering goes in a small private helper, listedDrives. It calls DriveInfo.GetDrives() once. When _readyOnly is false it returns that array unchanged, so the old path produces the same items in the same order. When it is true, the helper copies into a List<DriveInfo> only the entries whose IsReady is true, and returns that list as an array. The order of the remaining drives is the order GetDrives reports. initDriveInfo then passes the helper's result to AddRange instead of calling GetDrives directly. Everything else in that method stays: the _initializing flag around the clear and fill, and the guarded reselection. List<T> comes from System.Collections.Generic, which the file already imports, and IsReady is a plain DriveInfo property, so no new import is needed.

I considered filtering at draw time instead, for example by skipping not-ready items in OnDrawItem. That would leave invisible but selectable items in the list, and the Drive setter would still find them. It would also break the match between the item index and what the user sees. Filtering the source of the list is the only place where the items, the selection and the Drive lookup all agree.

I also considered a broader filter on DriveType, letting a caller pick fixed, removable, network and so on. The type is already visible through the icon, so it is not what makes an entry unusable; readiness is. A type filter can come later as its own option without touching this one.

Readiness is a snapshot. A drive that is ready when the list is built can stop being ready later, for example when a disc is ejected. With ReadyOnly on, such a drive stays in the list until the next rebuild, and when drawn its label read can still throw. So the IOException catch in infoToString is still needed, and I will extend its comment to say why the option does not make it redundant. The opposite case matters as well: a drive that becomes ready appears only on the next rebuild. Refresh already calls initDriveInfo whenever _initializing is false. I will extend its comment to say that, with ReadyOnly set, Refresh is also the moment drives that became ready appear and drives that stopped being ready disappear.

Selection has two edge cases. If the chosen drive is no longer ready when the list is rebuilt with the option on, the Drive setter inside initDriveInfo finds no matching item and throws ArgumentException. initDriveInfo already catches that and leaves nothing selected. That is the same outcome as today when the working directory lies on no listed drive, and I keep it rather than inventing a fallback choice. The second case is a caller assigning Drive a drive that exists but is filtered out. That now throws the existing "Drive not exist." ArgumentException. I will add a line to the comment above that throw so it no longer suggests a rootless path is the only other way to get there. The message text stays as it is.

A concrete machine shows the difference. Suppose it has a fixed drive C: labelled "System" and an empty CD-ROM at D:. With ReadyOnly false, before and after this work, the list holds two items. The first is drawn as "C: [System]" with the hard disk icon. The second is drawn as "D:" with the disc icon, because reading its label probably throws IOException and the catch drops the bracketed part. Assigning Drive = "d:\" selects D:. With ReadyOnly true, the list holds only the "C: [System]" item, and assigning Drive = "d:\" throws ArgumentException("Drive not exist."). If a disc labelled "Setup" is then inserted and Refresh is called, D: comes back as "D: [Setup]".

The same machine shows the selection behaviour. With the option off and D: selected, setting ReadyOnly to true rebuilds the list. The setter captures "D:", clears, adds only C:, and then fails to reselect D:. The exception is caught, and nothing is selected. With C: selected instead, the rebuild reselects C:, and the user sees no change beyond the missing D: entry. Setting ReadyOnly to true a second time does nothing because of the early return.

The file header describes what the control offers, so it gains a sentence naming ReadyOnly, saying it is off by default, and giving the empty disc drive as the kind of entry it hides. With the header, the field, the property, the fill and its helper, and the three comments on the Drive setter, infoToString and Refresh, every place that talks about which drives are listed stays true.

A test should pin three things. With ReadyOnly left at its default, the list must match DriveInfo.GetDrives() in count and order, exactly as before. With ReadyOnly set, every listed drive must report IsReady true, and the count must equal the number of ready drives that GetDrives reports. Assigning Drive the name of a drive that is not ready must throw ArgumentException with the option on and succeed with it off. A test for the selection rule should select a ready drive, toggle the option, and check that Drive still returns the same name. Not-ready drives depend on the machine, so those cases probably need a skip when no such drive exists.

@@ -4,8 +4,9 @@
  * constructor forces the drawing style, fills the list and builds the icon cache. Font, ForeColor
  * and BackColor rebuild that cache, because icon size follows the font and icon colors follow the
  * control's colors. Refresh re-reads the drive list while keeping the chosen drive, and Drive
- * reads or selects an item by drive name. Inherited list members that would change the items or
- * style are hidden behind fixed values.
+ * reads or selects an item by drive name. ReadyOnly, off by default, leaves drives that are not
+ * ready (an empty disc drive, for example) out of the list. Inherited list members that would
+ * change the items or style are hidden behind fixed values.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -33,6 +34,11 @@
         private Dictionary<IconFactoryType, Bitmap> _icons;
 
         private bool _volumeLabel = true;
+
+        /// <summary>
+        /// When true, drives whose IsReady is false are left out of the list.
+        /// </summary>
+        private bool _readyOnly = false;
         
         #endregion
         
@@ -100,7 +106,8 @@
                     }
                 }
                 // Also reached when the path has no root, as with a relative path, since its empty
-                // root matches no drive name.
+                // root matches no drive name, and for a drive that exists but is left out of the
+                // list because ReadyOnly is set.
                 throw new ArgumentException( "Drive not exist." );
             }
         }
@@ -114,6 +121,20 @@
                 _volumeLabel = value;
                 // Invalidate only repaints; unlike Refresh, it does not re-read the drives.
                 this.Invalidate();
+            }
+        }
+
+        [Category( "Behavior" ), DefaultValue( false ), Description( "Get or set whether only drives that are ready are listed." )]
+        public bool ReadyOnly
+        {
+            get { return _readyOnly; }
+            set
+            {
+                if( _readyOnly == value ) return;
+                _readyOnly = value;
+                // Unlike VolumeLabel, this changes which items exist, so the drives are re-read;
+                // the chosen drive stays chosen when it is still listed.
+                initDriveInfo();
             }
         }
 
@@ -236,7 +257,7 @@
             // by Clear would re-enter the rebuild.
             _initializing = true;
             base.Items.Clear();
-            base.Items.AddRange( DriveInfo.GetDrives() );
+            base.Items.AddRange( listedDrives() );
             _initializing = false;
 
             // A working directory on no drive, such as a network share, leaves none selected.
@@ -247,6 +268,23 @@
                 Drive = drive;
             }
             catch( ArgumentException ) { }
+        }
+
+        /// <summary>
+        /// The drives to list, in the order the system reports them: all of them, or with
+        /// ReadyOnly only those whose IsReady is true.
+        /// </summary>
+        private DriveInfo[] listedDrives()
+        {
+            DriveInfo[] drives = DriveInfo.GetDrives();
+            if( !_readyOnly ) return drives;
+
+            var ready = new List<DriveInfo>( drives.Length );
+            foreach( DriveInfo info in drives )
+            {
+                if( info.IsReady ) ready.Add( info );
+            }
+            return ready.ToArray();
         }
 
         /// <summary>
@@ -316,6 +354,8 @@
             {
                 // Reading a label can throw IOException, for example on a drive that is not ready.
                 // The item then shows only its name; otherwise it reads like "C: [Data]".
+                // ReadyOnly does not make this catch redundant: a drive can stop being ready, as
+                // when a disc is ejected, between one reading of the list and the next drawing.
                 if( _volumeLabel )
                 {
                     display += string.Format( " [{0}]", info.VolumeLabel );
@@ -328,7 +368,8 @@
         public override void Refresh()
         {
             // Every Refresh re-reads the drives, so added or removed drives appear, except during
-            // the rebuild itself.
+            // the rebuild itself. With ReadyOnly set, this is also when a drive that became ready
+            // appears and one that stopped being ready goes.
             if( !_initializing ) initDriveInfo();
             base.Refresh();
         }
